A pump lever stays wherever the player leaves it, so a level cannot offer a "you have this long" puzzle. Let a level designer choose a time after which a pulled lever goes back by itself: it sounds, tells its target the same way a pull does, and the water stops. The player must be able to see the time running out on the lever and its light. Presses during that time do nothing. Other scripts need a way to call the return off, leaving the lever on. Levers with no time chosen must behave exactly as they do now.

The lever has exactly two resting places today. Update looks at isPakaOn and eases paka_paka toward rotationA when it is false and toward rotationB when it is true, and the only thing that changes that flag is a press that reaches SwitchPaka. Nothing in the component knows how long the lever has been on, so a timed challenge has to be built around it, with some outside object guessing at the lever's state.

The lever is the right owner for this. It already holds the state, the target object, the sound, the light and the water. An outside timer could message the target, but it could not bring the lever down without posing as a player press, and a press fires the animation and starts the water again one second later. That is the wrong picture for a pump that has just run out.

I make the feature a single duration, pakaReturnDelay, where zero means no return. A separate on/off flag beside it would allow a contradictory setup, enabled with no time, which would need its own rule. Zero is also the default, and that matters: existing levers carry no value for the new field, and the tests for levels one to four attach this component from code, so both get an untimed lever without doing anything.

For the countdown I keep a plain float, pakaReturnTimer, reduced by Time.deltaTime in Update. The component already uses a delayed call for the water, so scheduling the return in the same way is tempting. That would fire at the right moment, but it offers no remaining time to draw from, and the player has to see the time passing. With a float, the lever angle and the light both read one number and cannot disagree with the moment of return.

The lever itself becomes the clock. While the countdown runs, its target is a blend between the two rotations, weighted by the share of time left. Take a delay of 8 seconds. Under the present lines, a pull sends the lever to 80 degrees and it stays there. Under the new ones the target is 80 at the pull, 70 with 6 seconds left, 60 with 4 left and 40 at the end. The existing easing still applies on top, so the visible lever trails its target slightly, and a very short delay never lets it reach the full 80.

The two easing branches differ only in which rotation they aim at, so I fold them into one Slerp call and let PakaTargetRotation choose the goal. For an untimed lever that choice is still rotationA when off and rotationB when on, with the same factor of deltaTime times pakaSpeed. At 60 fps and speed 5 the first step from 40 toward 80 is still about 3.3 degrees.

The light needs a little more, because a slow creep is easy to miss from across a room. Inside the last pakaWarningTime seconds it alternates between svetloOn and svetloOff, pakaBlinkSpeed times a second. With the defaults of 2 and 4, a timer at 1.4 gives 5.6, whose fractional part is 0.6, so the light shows svetloOff; at 1.3 it gives 5.2 and the light shows svetloOn. The last eighth of a second falls in the lit half, so the blinking runs into the steady colour without a jump. An inactive lever shows svetloOff throughout, exactly as the present branch does.

Presses during the countdown are refused at the top of SwitchPaka. Allowing an early pull back would mean deciding what the water does in that case, since an ordinary press starts it whichever way the lever goes, and it would let a nervous double press throw away the player's time. Refusing keeps the sequence simple: one message when the lever goes on, one when it comes back. It also settles the awkward frame in which a press and the end of the countdown coincide, because input is handled first, the press is ignored, and then the lever returns.

The return gets its own method instead of calling SwitchPaka. SwitchPaka refuses when the lever is inactive or when a one-use lever has already been used, and either refusal would leave the target on for good. A one-use lever with a delay therefore gives the player a single timed chance: it goes on, comes back, and takes no further press. ReturnPaka plays the sound and sends messageToSend, just as a pull does, but leaves out the camera shake and the "run" trigger, since nobody is pulling anything and the player may be far away.

The water needs care because it starts a second after the pull. With a delay of half a second the lever would be back before the water had begun, and the pending call would then start it on a lever that is off. So the return cancels that pending call as well as stopping the particles. I do this last, after the target has been told, so the target hears about the return whatever happens with the effect.

A puzzle usually ends with the player reaching something, after which the lever should stop threatening to return. CancelPakaReturn covers that by clearing the timer. The lever is then on with no countdown, so it eases back up to 80, the blinking stops and the next press is an ordinary one. It takes no arguments, so it can be reached by a message as easily as by a direct call. For the same reason the timer starts as soon as isPakaOn becomes true, before the target is messaged, so that a target may call the return off from inside its own handler.

A few smaller consequences are acceptable. The countdown begins in the very frame of the pull, so it runs at most one frame short. It follows scaled time and only moves while Update runs, so a paused game or a disabled lever holds it still. If the delay is shorter than the warning, the light simply blinks from the start. Walking away does not stop anything, because the countdown never looks at isPlayerAround. That is the point of a timed lever.

The header comment has to describe the timed mode, since it now says only that the lever follows isPakaOn and the light follows isPakaActive. The note on one-use levers also needs changing: they no longer simply stop after the first switch, because a timed one still comes back.

Tests should pin down the untimed case first: with the delay at zero, a lever that has been switched on is still on after any amount of time and its target has had one message. For a timed lever they should check that the target gets a second message only once the delay has passed, that a press in between adds none, that a one-use lever still returns, and that calling the return off leaves it on. A delay under one second deserves its own case, to show that the water never starts after the lever has gone back.

@@ -6,6 +6,11 @@
  * fires the Animator "run" trigger and starts the water particles one second later. Update eases
  * paka_paka toward 40 or 80 degrees on Z, following isPakaOn, and colours paka_svetlo by
  * isPakaActive.
+ *
+ * With pakaReturnDelay above zero the lever is timed: once switched on it creeps back from 80 to 40
+ * degrees over that many seconds, ignores presses meanwhile and blinks paka_svetlo near the end.
+ * When the time is up it switches itself off, plays the sound, sends messageToSend again and stops
+ * the water. CancelPakaReturn calls the return off and leaves the lever on.
  */
 using UnityEngine;
 using Rewired;
@@ -31,6 +36,26 @@
 
 	public float pakaSpeed = 5;
 
+	/// <summary>
+	/// Seconds until a switched-on lever goes back by itself; 0 leaves it where the player put it.
+	/// </summary>
+	public float pakaReturnDelay = 0;
+
+	/// <summary>
+	/// The light blinks during this many last seconds before a timed lever goes back.
+	/// </summary>
+	public float pakaWarningTime = 2;
+
+	/// <summary>
+	/// Blinks per second during the warning.
+	/// </summary>
+	public float pakaBlinkSpeed = 4;
+
+	/// <summary>
+	/// Seconds left before the lever goes back; 0 when no return is pending.
+	/// </summary>
+	private float pakaReturnTimer;
+
 	public bool isPakaForOneUse;
 	public bool isPakaActive;
 
@@ -84,28 +109,17 @@
 			SwitchPaka();
 		}
 
+            // Runs after the input, so a press in the very last frame is still ignored.
+            UpdatePakaReturn();
+
             // Recoloured every frame, so an outside SetPakaActive call shows on the light at once.
-            if (isPakaActive){
-                pakaSvetloRenderer.color = svetloOn;
-            }
-            else
-            {
-                pakaSvetloRenderer.color = svetloOff;
-            }
-        
-
-		
-		if (!isPakaOn)
-		{
-				// Slerp with t = deltaTime * pakaSpeed covers a fraction of the remaining angle
-				// each frame, so the lever eases out. For example, at 60 fps and speed 5, t is
-				// about 0.083.
-				paka_paka.transform.rotation = Quaternion.Slerp(paka_paka.transform.rotation, rotationA, Time.deltaTime * pakaSpeed);
-		}
-		else if (isPakaOn)
-		{
-				paka_paka.transform.rotation = Quaternion.Slerp(paka_paka.transform.rotation, rotationB, Time.deltaTime * pakaSpeed);
-		}
+            pakaSvetloRenderer.color = PakaLightColor();
+        
+
+		
+		// Slerp with t = deltaTime * pakaSpeed covers a fraction of the remaining angle each
+		// frame, so the lever eases out. For example, at 60 fps and speed 5, t is about 0.083.
+		paka_paka.transform.rotation = Quaternion.Slerp(paka_paka.transform.rotation, PakaTargetRotation(), Time.deltaTime * pakaSpeed);
 
     }
 
@@ -118,8 +132,14 @@
 		}
 		
 		
-		// One-use levers stop after their first switch; isPakaUsedOnce is set on every switch but
-		// read only here.
+		// A timed lever cannot be pulled back early; it has to run out or be cancelled first.
+		if (pakaReturnTimer > 0)
+		{
+			return;
+		}
+
+		// One-use levers take only their first press; isPakaUsedOnce is set on every switch but
+		// read only here. A timed return does not pass through SwitchPaka, so it still happens.
 		if (isPakaForOneUse)
 		{
 			if (isPakaUsedOnce)
@@ -139,6 +159,8 @@
 		if (!isPakaOn)
 		{
 			isPakaOn = true;
+			// Set before the message goes out, so the target may call CancelPakaReturn at once.
+			pakaReturnTimer = pakaReturnDelay;
 		}
 		else if (isPakaOn)
 		{
@@ -156,6 +178,83 @@
 			
     }
 	
+	/// <summary>
+	/// Counts a timed lever down and sends it back when the time is up.
+	/// </summary>
+	void UpdatePakaReturn()
+	{
+		if (pakaReturnTimer <= 0)
+		{
+			return;
+		}
+
+		pakaReturnTimer -= Time.deltaTime;
+
+		if (pakaReturnTimer <= 0)
+		{
+			pakaReturnTimer = 0;
+			ReturnPaka();
+		}
+	}
+
+	/// <summary>
+	/// Switches the lever off without a press, so there is no camera shake and no "run" animation.
+	/// </summary>
+	void ReturnPaka()
+	{
+		isPakaOn = false;
+		GetComponent<AudioSource>().Play();
+		SendMessageToObject();
+
+		// With a delay under one second the water has not started yet, so drop the pending start too.
+		CancelInvoke("RunParticleSystem");
+		waterParticles.Stop();
+	}
+
+	/// <summary>
+	/// Where the lever should point now; a timed lever moves from rotationB to rotationA as its
+	/// time runs out.
+	/// </summary>
+	Quaternion PakaTargetRotation()
+	{
+		if (!isPakaOn)
+		{
+			return rotationA;
+		}
+
+		if (pakaReturnTimer <= 0)
+		{
+			return rotationB;
+		}
+
+		return Quaternion.Slerp(rotationA, rotationB, Mathf.Clamp01(pakaReturnTimer / pakaReturnDelay));
+	}
+
+	Color PakaLightColor()
+	{
+		if (!isPakaActive)
+		{
+			return svetloOff;
+		}
+
+		// The timer counts down to 0, so the last half blink is always the lit one.
+		if (pakaReturnTimer > 0 && pakaReturnTimer <= pakaWarningTime
+			&& Mathf.Repeat(pakaReturnTimer * pakaBlinkSpeed, 1) >= 0.5f)
+		{
+			return svetloOff;
+		}
+
+		return svetloOn;
+	}
+
+	/// <summary>
+	/// Calls off a pending return; the lever stays on and takes presses again.
+	/// </summary>
+	public void CancelPakaReturn()
+	{
+		pakaReturnTimer = 0;
+	}
+
 	void SendMessageToObject()
 	{
 		if (objectToControl != null)
